The car's wheel transforms never move. Whatever the speed or steering, every wheel and every rim that SetRims parents to it stays frozen in its starting pose. The car slides along with locked wheels, and steering yaws the whole body while the front wheels point straight ahead. The wheels should roll at a rate that matches how far the car travels, in the right direction when it rolls backward, and the front pair should visibly turn with the steering input. The speed readouts, RPM and upgrades must behave exactly as they do now.

Today Update does three things. It computes a scalar speed from `rigidbody.velocity.magnitude`. If `braking` is set it bleeds that speed off, and otherwise, when `userInput` is on, it applies throttle, yaws the whole transform by the horizontal axis and writes `transform.forward * speed` back into the velocity. Finally it derives `kmPerH` and `engineRPM`. The `wheels` array is used only by SetRims, which instantiates a rim on each wheel and parents it there, with a comment saying the rim follows its wheel's motion. Nothing ever gives the wheels any motion, so that promise is empty. The rims are decorative copies that sit perfectly still while the car drives at 50 m/s.

The need is purely visual, but it sits squarely in this class's job. The car script is what knows the speed and the steering input, and it already holds the wheel transforms. I want a per-frame step that runs after the readouts are computed. It should turn each wheel about its axle by the distance travelled, and it should yaw the front wheels by an angle proportional to the horizontal axis.

For the spin rate I use the velocity component along the car's facing, `Vector3.Dot(rigidbody.velocity, transform.forward)`, instead of the `speed` local. That local is a magnitude, so it is never negative. During the braking branch the velocity is only rescaled along its own direction, and outside both branches physics owns it, so a car can be drifting backward or sideways. The dot product spins the wheels backward when the car rolls backward and ignores sideways slip, which is what a rolling wheel would do. Converting to degrees is forward speed divided by `wheelRadius`, times `Mathf.Rad2Deg`, times `Time.deltaTime`. I wrap the accumulated angle with `Mathf.Repeat` at 360 so it never grows without bound. I skip the spin entirely if `wheelRadius` is not positive, which avoids a division by zero that would fill the rotation with NaN.

For steering I could read `Input.GetAxis("Horizontal")` a second time inside the wheel step. That would turn the wheels even while input is disabled or braking is running, when the body itself does not turn. So I capture the axis value in the `userInput` branch, where the body rotation already uses it, and store `steer * maxWheelSteer` in a field. At the top of Update the field resets to zero, so the wheels straighten whenever the player is not actually steering, whether during StopCar's braking, before SetUserInput, or after input is dropped. Which wheels count as front is a `frontWheelCount` field defaulting to 2. The scene setup builds four wheels and places indices below 2 at z = 1.3 and the rest at -1.3, so the first two are probably the front ones.

To apply both angles I set each wheel's `localRotation` absolutely instead of accumulating `Rotate` calls, so steering does not drift. The absolute form needs the wheel's rest rotation. I cache every wheel's `localRotation` the first time the step runs, and again if the array length changes. The cache is lazy, not in Start, because the scene code assigns the `wheels` array from outside and the order relative to Start is not something this class controls. The final rotation is the rest rotation times `Quaternion.Euler(wheelSpin, yaw, 0)`. Euler applies the X spin before the Y yaw, so the wheel spins about an axle that is then steered, which is the correct composition. A null `wheels` array or a null entry is skipped so a car set up without wheels keeps working.

Example: at 10 m/s straight ahead with the default `wheelRadius` of 0.35 and a 0.02 s frame, the present code leaves every wheel's rotation untouched. With the new step each wheel advances 10 / 0.35 × 57.2958 × 0.02, about 32.7 degrees, per frame. With the horizontal axis at 1.0 the body yaws by `steerSpeed * Time.deltaTime` as before, 1.2 degrees at 60 and 0.02 s. The front two wheels now also sit at 30 degrees of yaw relative to their rest pose, and the rear two stay at 0. In the showroom before InitHotDog the body is kinematic with zero velocity, so nothing spins.

What stays the same matters because HUDs, needles and tests read the readouts. `kmPerH` and `engineRPM` are computed from the same `speed` by the same lines before the wheel step runs, and the velocity writes are untouched. Throttle, braking, SetUpgrades and StopCar behave identically, including braking ending at exactly zero speed. The only existing line that changes inside the input branch is the rotate call, which now uses a local holding the same axis value. The file header gets a sentence about the wheels, since it currently lists everything the class does.

A test should pin down a few things. A car driven forward increases its wheels' spin angle. A car pushed backward decreases it. The front wheels carry the steering yaw only while `userInput` is on, and return to rest once braking starts. The rear wheels never yaw. The readouts match the existing assertions, such as `kmPerH` and velocity both reaching 0 after `StopCar(false)`.

A rim instantiated by SetRims is a child of its wheel, so it now spins and steers with it without any change to SetRims. That makes its existing comment true as written.

@@ -1,7 +1,8 @@
 /*
  * Drives the car by setting its rigidbody velocity directly each frame. A braking state slows it
  * to a stop; otherwise, when input is enabled, the axes accelerate, brake and steer it. In either
- * case the speed feeds the km/h and engine RPM readouts. SetUpgrades raises topSpeed and
+ * case the speed feeds the km/h and engine RPM readouts. The wheels then spin with the
+ * forward speed and the front ones turn with the steering. SetUpgrades raises topSpeed and
  * acceleration from StatusManager, and SetRims puts a rim copy on each wheel.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public float steerSpeed = 60.0f;
 	public float idleRPM = 800.0f;
 	public float maxRPM = 7000.0f;
+
+	// Wheel visuals: radius for the spin rate, full-lock steering angle in degrees, and how
+	// many entries at the start of wheels are steered front wheels.
+	public float wheelRadius = 0.35f;
+	public float maxWheelSteer = 30.0f;
+	public int frontWheelCount = 2;
+
+	private float wheelSpin;
+	private float wheelSteer;
+	private Quaternion[] wheelRest;
 
 	public bool userInput;
 	public bool braking;
@@ -63,6 +74,8 @@
 
 	public virtual void Update () {
 		float speed = rigidbody.velocity.magnitude;
+		// The wheels stay straight unless the player steers this frame.
+		wheelSteer = 0.0f;
 		// Braking is checked before input, so while StopCar's braking runs the player cannot
 		// drive, whatever userInput is.
 		if (braking) {
@@ -74,7 +87,9 @@
 			float throttle = Input.GetAxis("Vertical");
 			if (throttle > 0 && speed < topSpeed) speed = Mathf.Min(topSpeed, speed + throttle * acceleration * Time.deltaTime);
 			if (throttle < 0) speed = Mathf.Max(0.0f, speed + throttle * brakeForce * Time.deltaTime);
-			transform.Rotate(Vector3.up * (Input.GetAxis("Horizontal") * steerSpeed * Time.deltaTime));
+			float steer = Input.GetAxis("Horizontal");
+			transform.Rotate(Vector3.up * (steer * steerSpeed * Time.deltaTime));
+			wheelSteer = steer * maxWheelSteer;
 			// The velocity is set along the car's facing, so any sideways slide is dropped every
 			// frame.
 			rigidbody.velocity = transform.forward * speed;
@@ -83,5 +98,28 @@
 		// km/h is m/s times 3.6. RPM rises linearly from idle to max, capped at topSpeed: at 25 of
 		// 50, it is 800 + 6200 * 0.5 = 3900.
 		engineRPM = idleRPM + (maxRPM - idleRPM) * Mathf.Min(1.0f, speed / topSpeed);
+		TurnWheels();
+	}
+
+	// Spins every wheel by the distance the car covers along its facing (backward when it rolls
+	// backward) and yaws the front wheels by the steering angle. Rest poses are cached on first
+	// use, so the rotation is set absolutely and never drifts.
+	void TurnWheels () {
+		if (wheels == null) return;
+		if (wheelRest == null || wheelRest.Length != wheels.Length) {
+			wheelRest = new Quaternion[wheels.Length];
+			for (int i = 0; i < wheels.Length; i++) {
+				if (wheels[i] != null) wheelRest[i] = wheels[i].localRotation;
+			}
+		}
+		if (wheelRadius > 0.0f) {
+			float forwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+			wheelSpin = Mathf.Repeat(wheelSpin + forwardSpeed / wheelRadius * Mathf.Rad2Deg * Time.deltaTime, 360.0f);
+		}
+		for (int i = 0; i < wheels.Length; i++) {
+			if (wheels[i] == null) continue;
+			float yaw = i < frontWheelCount ? wheelSteer : 0.0f;
+			wheels[i].localRotation = wheelRest[i] * Quaternion.Euler(wheelSpin, yaw, 0.0f);
+		}
 	}
 }
